The clip editor lets a segment in the middle of the list grow into the one after it. When an earlier segment is selected and its end is dragged on the transport slider, only its start is held back (by the previous segment's end). The end can run past the start of the next segment, so two segments cover the same stretch of audio. That stretch is then counted twice in the total clip duration, and it would probably be converted twice. Dragging any segment should stop its end, and its whole range, at the start of the segment that follows.

The form edits every segment through a single range slider, msTransport. SetActiveSegment copies the chosen segment's pixel range into msTransport and records it in ActiveSegment. From then on, msTransport_MouseMove copies msTransport's RangeStartPixels and RangeEndPixels back into that segment on every left-button move. It then redraws the segment's duration, start and end labels and recomputes the total through UpdateClipTotalDuration.

The only limit the form puts on a drag is MinRangeStartPixels. SetActiveSegment sets it to the previous segment's RangeEndPixels, or to 0 for the first segment, and btnAdd_Click does the same for a new segment. The comment in SetActiveSegment says so plainly: only the start is limited, and the end is not limited by the next segment. Nothing in the drag handler makes up for that. Whatever msTransport reports is written into the active segment unchanged.

For the newest segment this causes no harm, because there is nothing after it. But the user can click an earlier segment, and MediaSegment calls frmClip.Instance.SetActiveSegment(this) when that happens. Its end can then be dragged over the segment that follows. Take three segments at pixels 8..100, 100..200 and 200..300. With the middle one active, dragging its end to 260 leaves it at 100..260. It now overlaps the third segment by 60 pixels. UpdateClipTotalDuration sums RangeEnd minus RangeStart over every segment, so those 60 pixels' worth of seconds are counted in both the second and the third segment. The segment list no longer describes consecutive pieces of the clip, which is what the form is for.

With the fix, the same drag stops at 200. The middle segment becomes 100..200, its labels show the clamped end, and the total counts each part of the clip once. For the last segment, here 200..300, nothing changes, because it has no next segment to run into.

I want the limit applied where the drag happens, in msTransport_MouseMove, before the pixels are copied into the segment. One option is to mirror what SetActiveSegment does for the start: give msTransport a maximum end the way it gets MinRangeStartPixels. The only end-side member the form touches besides RangeEndPixels is MaxRangeEndPixels, which it reads on a segment slider. btnAdd_Click uses it as the far end of the track when it stretches a new segment to the end. So MaxRangeEndPixels probably means the track's natural end, not a user-set cap. Overwriting it on msTransport could shrink or distort the track, so I will not use it. Clamping in the handler uses only members the form already writes. RangeStartPixels and RangeEndPixels are written inside a ForSetValuePixels true/false pair, exactly as SetActiveSegment and btnAdd_Click do.

Another option is to leave the ranges alone and make UpdateClipTotalDuration merge overlapping intervals. That would only hide the problem in the label. The segments themselves would still overlap, and whatever later uses them would still see the same audio twice. Preventing the overlap fixes both.

To find the limit I need a small private helper. It takes a segment, finds its index in fplSegments.Controls with IndexOf (the same approach SetActiveSegment uses for the previous segment), and returns the next segment's RangeStartPixels. It returns -1 when the segment is last or not in the panel, and -1 means only the slider itself limits the end. I compute this on every move rather than caching it in SetActiveSegment. The neighbour can change through btnDelete_Click, for example, and computing it fresh avoids a stale limit. The cost is one IndexOf over a handful of controls per mouse move.

The clamp runs only when the limit is set and msTransport.RangeEndPixels is past it. In that case I first pull RangeStartPixels back to the limit if it is also past it. That can happen if the whole range is dragged as a block rather than one handle. Then I set RangeEndPixels to the limit, close the ForSetValuePixels pair, and invalidate msTransport so the handles are redrawn where they really are. The start never ends up below MinRangeStartPixels this way. The limit is the next segment's start, which is at or beyond the previous segment's end, because segments are added in order and each new one starts at the last one's end. At worst the segment is squeezed to zero length at the next segment's start, which still leaves the list consistent.

The rest of the handler then reads msTransport after the clamp. The segment's pixels, the RangeStart and RangeEnd used for the duration label, and the start and end texts all reflect the clamped range. btnAdd_Click sets msTransport.Value from a segment's RangeStart right after writing pixels inside the same pair. That suggests the second-based RangeStart and RangeEnd follow the pixels when they are set this way, so the labels should agree with the clamped position.

Some cases need thought. After deleting a middle segment, btnDelete_Click activates the segment before it. The helper then returns the start of the segment after the deleted one, so the freed gap can be filled but not overrun. Adding a segment always appends it at the end and activates it, so the helper returns -1 and behaviour matches today. With no active segment the handler still returns early, before any of this runs. One thing I still need to check is whether MediaSlider updates its range in its own mouse handling before it raises MouseMove. It probably does, since the existing handler already depends on reading fresh pixel values there. If the slider also moves the handles on mouse-up without a final move, the last clamp may be skipped, and that should be confirmed.

No caller-visible name or signature changes. The constructor, SetActiveSegment, which MediaSegment calls, and the public fplSegments panel stay as they are. The tests that count segments in fplSegments.Controls are unaffected. Label texts and formats do not change.

Several comments become false or incomplete and need mending. The SetActiveSegment comment about the end not being limited should point to the drag handler. The msTransport doc and the file's header description should say the end is held to the next segment's start. The MouseMove summary should mention the clamp. UpdateClipTotalDuration can note that, with no overlaps, its sum is the time actually covered.

A test should build the dialog, add three segments, and give them distinct ranges. It should activate the middle one, set msTransport's end beyond the third segment's start, and raise a left-button MouseMove. It should then assert that the middle segment's RangeEndPixels equals the third's RangeStartPixels and that the total equals the sum of the non-overlapping ranges. A second case should drag the last segment's end and confirm it is not clamped.

@@ -4,8 +4,9 @@
  * msTransport, and the Load handler copies the main form's bounds. Each MediaSegment in
  * fplSegments has its own display slider; the segments and msTransport exchange pixel ranges
  * through SetActiveSegment and the drag handler, with ActiveSegment marking which segment
- * msTransport is editing. Adding, deleting or dragging a segment always ends by recomputing the
- * total duration label.
+ * msTransport is editing. The drag handler keeps the active segment's range from running past
+ * the start of the segment after it, so segments never overlap. Adding, deleting or dragging a
+ * segment always ends by recomputing the total duration label.
  */
 using System;
 using System.Drawing;
@@ -63,7 +64,8 @@
         GlowButton.GlowButton btnStepFwd;
         /// <summary>
         /// The one range-select slider that the user drags; its range is copied into whichever
-        /// segment is active, so all segments are edited through it.
+        /// segment is active, so all segments are edited through it. Its start is limited by the
+        /// previous segment's end, and while dragging its end is limited by the next segment's start.
         /// </summary>
         MediaSlider.MediaSlider msTransport;
         System.Windows.Forms.Label lblTransport;
@@ -224,8 +226,8 @@
             {
                 //* Get the pixels for the previous segments, so we can limit this segments minimum range value
                 MediaSegment msPrev = (MediaSegment)fplSegments.Controls[imsIdx - 1];
-                // Only the start is limited, to the previous segment's end; the end is not limited
-                // by the next segment here.
+                // Only the start is limited here, to the previous segment's end; the end is limited
+                // to the next segment's start by msTransport_MouseMove while dragging.
                 msTransport.MinRangeStartPixels = msPrev.msSegment.RangeEndPixels;
             }
             else
@@ -243,8 +245,26 @@
             msTransport.Invalidate();
         }
 
+        //* Get the right-most pixel a segment may reach, which is the start of the segment after it.
+        /// <summary>
+        /// Returns the start pixel of the segment that follows ms in fplSegments, or -1 when ms is
+        /// the last segment or is not in the panel, in which case only the slider limits the end.
+        /// Worked out on every call, because deleting a segment changes which segment follows.
+        /// </summary>
+        private int GetMaxRangeEndPixels(MediaSegment ms)
+        {
+            int imsIdx = this.fplSegments.Controls.IndexOf(ms);
+            if(imsIdx < 0 || imsIdx >= (fplSegments.Controls.Count - 1))
+                return -1;
+
+            MediaSegment msNext = (MediaSegment)fplSegments.Controls[imsIdx + 1];
+            return msNext.msSegment.RangeStartPixels;
+        }
+
         /// <summary>
         /// A move with the left button held is a drag; it does nothing when no segment is active.
+        /// Before the range is copied into the active segment, msTransport is pulled back so that
+        /// neither end runs past the start of the next segment.
         /// </summary>
         private void msTransport_MouseMove(object sender, MouseEventArgs e)
         {
@@ -254,6 +274,23 @@
                     return;
                 
                 MediaSegment ms = ActiveSegment;
+
+                //* Keep the range from running into the next segment
+                int maxEndPixels = GetMaxRangeEndPixels(ms);
+                if(maxEndPixels >= 0 && msTransport.RangeEndPixels > maxEndPixels)
+                {
+                    msTransport.ForSetValuePixels = true;
+                    // When the whole range is dragged past the next segment, the start is pulled
+                    // back too, leaving at worst an empty segment at the next segment's start.
+                    if(msTransport.RangeStartPixels > maxEndPixels)
+                    {
+                        msTransport.RangeStartPixels = maxEndPixels;
+                    }
+                    msTransport.RangeEndPixels = maxEndPixels;
+                    msTransport.ForSetValuePixels = false;
+                    msTransport.Invalidate();
+                }
+
                 // The summed total below reads this segment's RangeStart and RangeEnd after these
                 // pixel values are copied.
                 ms.msSegment.RangeStartPixels = msTransport.RangeStartPixels;
@@ -331,7 +368,8 @@
         {
             int clipTotal = 0;
             // The foreach casts every child to MediaSegment; with no segments the label shows
-            // 00:00:00.
+            // 00:00:00. The drag handler keeps segments from overlapping, so the sum is the time
+            // actually covered and no stretch of the clip is counted twice.
             foreach (MediaSegment ms in fplSegments.Controls) 
             {
                 clipTotal += (ms.msSegment.RangeEnd - ms.msSegment.RangeStart);
